The form page for running a security blueprint passes on whatever is in the end points box almost as typed. A blank line, a line break after the last entry, stray spaces or a repeated line all end up in the list the blueprint runs with, as empty, padded or duplicate entries. The list should hold each end point once, trimmed and in the order entered, with no empty entries, however the lines are broken. Entries already separated by semicolons on one line must keep working, and a clean list must give exactly the value it gives today.

The create handler builds the blueprint from the library site URL, fills EndPoints from the text box and calls Run on the current web. The only treatment the text gets is a Replace that turns every "\r\n" into a semicolon. That is a conversion of separators, not a reading of entries: it is right only when the person typing leaves exactly one break between entries and nothing else around them. A multi-line box invites the opposite, because people press Enter after the last line, leave a gap between groups, or paste a column with trailing spaces.

Take a box holding a, an empty line, b with a trailing space, a again, and a final line break. Today the value assigned to EndPoints is "a;;b ;a;", which has an empty entry in the middle, a padded b, a repeated a and an empty tail. With the new handling the same text gives "a;b". A tidy box with a and b on two lines gives "a;b" both before and after, so anyone who already enters a clean list sees no difference in the value that reaches the blueprint.

What Run does with an empty or repeated entry is decided in the blueprint class, and that still has to be checked; it may skip some of them already. I do not want the form to depend on that. An empty entry cannot name anything, and a repeat probably means the same work done twice, so neither has a reason to leave the page. Cleaning belongs here because this page is what turns free text into the list. The existing comment says the timer job stores the same format, so I keep the plain semicolon-separated string and leave the type and meaning of EndPoints alone.

The smallest alternative would be to keep the Replace and add more of them, for double semicolons and for spaces next to a semicolon. That gets fragile quickly: three blank lines in a row need repeated passes, the two ends need their own trimming, and repeats cannot be found that way at all. Splitting into entries, judging each one and joining the survivors handles every case with one rule. I put it in a private static method that takes the text and returns the string, so the handler still reads as a short sequence of steps.

For separators I split on carriage return, line feed and semicolon individually. A "\r\n" pair then yields an empty piece between its two characters, and the blank check discards it, so the pair needs no special treatment. A lone line feed, which today would stay inside an entry, also ends one: a and b separated only by "\n" currently pass through as a single entry with a break in it, and become "a;b". The semicolon has to be in the set because "a;b" on one line followed by c on the next already produces "a;b;c" today, and it must keep doing so while its parts get the same trimming and repeat check.

Repeats are compared after trimming and with exact case, which is what Contains on a list of strings does. Ignoring case would catch more, but it assumes end points never differ by case alone, and nothing in the handler supports that assumption. The first occurrence wins, so order is kept. Contains scans the list for every entry, which is fine for something typed into a form. The list type needs System.Collections.Generic, and a plain loop avoids leaning on newer framework features.

An empty box still gives an empty string, as now; a box holding only spaces or line breaks now gives an empty string too, and I do not turn that into an error, since running without end points is accepted by the page today. Tests should pin the messy example, the clean list, the mixed semicolon and line case, lone line feeds, whitespace only, and two entries that differ only in case, which must both survive. The comment at the assignment and the file header should both describe the cleaned list.

@@ -1,10 +1,12 @@
 /*
  * Runs a security blueprint once for the current site from a form page. The button handlers are
  * attached in OnLoad, before the postback events are raised. Create builds a SecurityBluePrint
- * from the library site URL, sets its end points, runs it on the current web and redirects to the
+ * from the library site URL, sets its end points from the entries typed in the form (trimmed,
+ * without blanks or repeats), runs it on the current web and redirects to the
  * URL it returns. Cancel goes back to the current web.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -50,9 +52,9 @@
         private void buttonCreateBluePrint_Click(object sender, EventArgs e)
         {
             SecurityBluePrint bp = new SecurityBluePrint(this.editLibrarySiteUrl.Text);
-            // One entry per line becomes a semicolon-separated list, the same format the timer job
+            // The entries become a clean semicolon-separated list, the same format the timer job
             // stores.
-            bp.EndPoints = this.editEndPoints.Text.Replace("\r\n", ";");
+            bp.EndPoints = BuildEndPointList(this.editEndPoints.Text);
 
             // The string returned by Run is used directly as the redirect target.
             string redirectUrl = bp.Run(SPContext.Current.Web);
@@ -61,5 +63,33 @@
                     SPRedirectFlags.Static,
                     HttpContext.Current);
         }
+
+        // Turns the text of the end points box into a semicolon-separated list. Entries are
+        // trimmed and keep the order in which they were typed; blank entries and repeats of an
+        // earlier entry are left out.
+        private static string BuildEndPointList(string text)
+        {
+            // A line break ends an entry, and so does a semicolon typed inside a line. The empty
+            // piece between "\r" and "\n" is dropped with the other blanks.
+            char[] separators = new char[] { '\r', '\n', ';' };
+            List<string> endPoints = new List<string>();
+
+            foreach (string entry in text.Split(separators))
+            {
+                string endPoint = entry.Trim();
+                if (endPoint.Length == 0)
+                {
+                    continue;
+                }
+
+                // The comparison is case-sensitive: entries that differ in case are both kept.
+                if (!endPoints.Contains(endPoint))
+                {
+                    endPoints.Add(endPoint);
+                }
+            }
+
+            return string.Join(";", endPoints.ToArray());
+        }
     }
 }
